AppleShoebox does not understand its own placeholder form when it parses a string. A value such as "$(TeamIdentifierPrefix)com.example.app", which ToPString produces, is kept whole as the identifier, so converting it back writes the placeholder twice. The same form with no dot after it, such as "$(TeamIdentifierPrefix)*", is refused outright.

The string parser should treat a leading placeholder as the prefix, and should accept any non-empty identifier after it, as it does after a team id. Reading a value and writing it back must not change it. Strings that do not start with the placeholder must parse as they do today.

ToPString and the string overload of TryParse are meant to be two halves of one conversion, but they disagree about the placeholder prefix. ToPString joins "$(TeamIdentifierPrefix)" to the identifier without a dot, because the comment there defines that form. The parser only looks for a dot, and it never asks whether the string already begins with the placeholder.

Take "$(TeamIdentifierPrefix)com.example.app". The placeholder is 23 characters long, so the first dot is at index 26, which is neither the start nor the end of the string, and the opening check lets it through. The text before that dot is not a team id, so isValid is false and the else branch runs. That branch sets the prefix to the placeholder and the identifier to the whole of value, placeholder included. ToPString then returns "$(TeamIdentifierPrefix)$(TeamIdentifierPrefix)com.example.app". Each further round through the parser and ToPString puts one more copy in front.

The second symptom has the same cause. For "$(TeamIdentifierPrefix)*" IndexOf returns -1, because there is no dot anywhere, and TryParse returns false. Yet the equivalent string with a literal team id, "ABCDE12345.*", passes the opening check, since its dot is at index 10 and the last index is 11. The dot requirement makes sense when the dot is the separator. It makes no sense after the placeholder, where the closing parenthesis already ends the prefix.

So I want the parser to recognise the placeholder before it does anything with dots. If value starts with it, the rest of the string is the identifier, and the only thing left to check is that the rest is not empty. With that rule, "$(TeamIdentifierPrefix)com.example.app" gives the placeholder as Prefix and "com.example.app" as Identifier, and ToPString returns exactly the input. "$(TeamIdentifierPrefix)*" gives the identifier "*" and also comes back unchanged.

One alternative is to leave the parser alone and have ToPString skip the placeholder when Identifier already starts with it. That would hide the doubling in the output, but Identifier would still hold the placeholder, so anything that compares or displays Identifier would see the wrong value. It would also do nothing for the string without a dot. The fault is in how the text is split, so the split is where I correct it.

Another option is to strip the placeholder and send the remainder through the existing dot logic. That goes wrong for "$(TeamIdentifierPrefix)ABCDE12345.com.example.app". The remainder looks like a team id followed by an identifier, so the explicit placeholder would be dropped and the result would be written back as "ABCDE12345.com.example.app". Returning from the placeholder branch directly avoids this, because a string carries one prefix and the placeholder has already supplied it.

The edge cases follow from the non-empty rule. The placeholder by itself has no dot and is refused today, and it stays refused because the remainder has length 0. "$(TeamIdentifierPrefix)com." is refused today because its first dot is the last character; it is now accepted with the identifier "com.", in line with "ABCDE12345.com.", whose first dot is not the last one. "$(TeamIdentifierPrefix).foo" is accepted today with the placeholder inside the identifier, and from now on its identifier is ".foo". I prefer this single rule to a separate set of dot checks for one kind of prefix.

The comparison has to be ordinal. The placeholder is a fixed token, and StartsWith without a comparison argument depends on the current culture, which has no place in this decision. Passing StringComparison.Ordinal also makes it consistent with the == test in ToPString. A null value still throws a NullReferenceException, now from StartsWith instead of IndexOf, so a caller meets the same exception type as before.

The placeholder literal already appears in ToPString and in the parser, and the new branch would need it several more times. The conversion only works if every place agrees on the exact text, so I give it one private constant, TeamPrefixVariable. The parser also has two points at which it creates a detached object now. Rather than repeat the initializer that sets Prefix, Identifier and ZTeam to -1, I put those three assignments in a private constructor taking a prefix and an identifier. It chains to the parameterless constructor, which the initializer form calls as well, so EntityType is filled in as before. Its first parameter is a string, while the other private constructor takes an AppleTeam, so the two overloads cannot be confused.

For strings without the placeholder the outcome is the same. "ABCDE12345.com.example.app" still splits into "ABCDE12345" and "com.example.app", and "com.example.app" still gets the placeholder prefix with the whole value as identifier. That last string comes back from ToPString with the placeholder in front, which is the existing default, and I leave it alone. The portal refresh in AppleDeveloperServices calls the dictionary overload with a team, so it does not go through this path. Callers of the string overload probably deal with entitlement values; whether any of them strips the placeholder beforehand still has to be checked, but such a caller would simply continue to take the default route.

I do not try to repair values that were already doubled. "$(TeamIdentifierPrefix)$(TeamIdentifierPrefix)com.example.app" loses one copy to the prefix, keeps the other in the identifier, and is written back as it was read. Collapsing repeats would mean rewriting a user's text silently, which goes against the aim that parsing and writing preserve the value. What matters is that the number of copies no longer grows.

A test should pin the round trip first: parse "$(TeamIdentifierPrefix)com.example.app", check Prefix and Identifier separately, then check that ToPString gives the input back. The same three checks belong on "$(TeamIdentifierPrefix)*" and on the placeholder followed by "ABCDE12345.com.example.app". The bare placeholder must return false with a null shoebox. Finally, "ABCDE12345.com.example.app", "com.example.app" and a plain string without a dot should be covered, so that the existing split, the default prefix and the refusal remain fixed.

@@ -3,8 +3,9 @@
  * either from portal property-list data or from a typed string. The dictionary parser looks up the
  * stored row by its Id, overwrites Identifier and Name, then updates or adds the row through
  * DeveloperPortal. The string parser builds a detached object marked with ZTeam -1 and does not
- * store it. Equality and hashing use only PrimaryKey, so two unsaved instances that both have key
- * 0 compare equal.
+ * store it. It takes the prefix from the string, which is either a team id or the placeholder that
+ * ToPString writes, and uses the placeholder when the string has neither. Equality and hashing use
+ * only PrimaryKey, so two unsaved instances that both have key 0 compare equal.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 	public sealed class AppleShoebox : IEquatable<AppleShoebox>
 	{
 		/// <summary>
+		/// The placeholder that stands for the team prefix. It is followed directly by the
+		/// identifier, with no dot in between.
+		/// </summary>
+		const string TeamPrefixVariable = "$(TeamIdentifierPrefix)";
+
+		/// <summary>
 		/// Holds an explicit prefix; only the string parser sets it, and when null the team id is
 		/// used instead.
 		/// </summary>
@@ -33,6 +40,18 @@
 			Id = id;
 		}
 
+		/// <summary>
+		/// Creates a detached object from the two parts of a parsed string.
+		/// </summary>
+		AppleShoebox (string prefix, string identifier) : this ()
+		{
+			Prefix = prefix;
+			Identifier = identifier;
+
+			// ZTeam -1 marks the object as having no stored team.
+			ZTeam = -1;
+		}
+
 		[Ignore]
 		public AppleTeam Team
 		{
@@ -103,8 +122,9 @@
 		{
             // The placeholder prefix is joined without a dot, so identifier "com.example.app"
             // gives "$(TeamIdentifierPrefix)com.example.app", while prefix "ABCDE12345" gives
-            // "ABCDE12345.com.example.app".
-            if (Prefix == "$(TeamIdentifierPrefix)")
+            // "ABCDE12345.com.example.app". The string parser splits both results back into the
+            // same prefix and identifier.
+            if (Prefix == TeamPrefixVariable)
                 return new PString(Prefix + Identifier);
             else
                 return new PString(Prefix + "." + Identifier);
@@ -147,8 +167,23 @@
 
 		public static bool TryParse (string value, out AppleShoebox shoebox)
 		{
-            var prefixLength = value.IndexOf('.');
 			shoebox = null;
+
+			// The placeholder is a complete prefix without a dot, so everything after it is the
+			// identifier, even if that has no dot or itself begins like a team id. For example,
+			// "$(TeamIdentifierPrefix)com.example.app" gives the identifier "com.example.app".
+			if (value.StartsWith (TeamPrefixVariable, StringComparison.Ordinal)) {
+				var identifier = value.Substring (TeamPrefixVariable.Length);
+
+				if (identifier.Length == 0)
+					return false;
+
+				shoebox = new AppleShoebox (TeamPrefixVariable, identifier);
+
+				return true;
+			}
+
+			var prefixLength = value.IndexOf ('.');
 
 			// Rejects a string with no dot, or with its first dot at the start or the end.
 			if (prefixLength == -1 || prefixLength == 0 || prefixLength == value.Length - 1)
@@ -169,26 +204,13 @@
 				}
 			}
 
-			string prefix, identifier;
-            
 			// For example, "ABCDE12345.com.example.app" splits into "ABCDE12345" and
 			// "com.example.app", while "com.example.app" has a three-character prefix and is kept
 			// whole under the placeholder prefix.
-			if (isValid) {
-				prefix = value.Substring (0, prefixLength);
-				identifier = value.Substring (prefixLength + 1);
-			} else {
-				prefix = "$(TeamIdentifierPrefix)";
-				identifier = value;
-			}
-			
-			// ZTeam -1 marks the object as having no stored team, and ToString checks for that
-			// value.
-			shoebox = new AppleShoebox {
-				Prefix = prefix,
-				Identifier = identifier,
-				ZTeam = -1
-			};
+			if (isValid)
+				shoebox = new AppleShoebox (value.Substring (0, prefixLength), value.Substring (prefixLength + 1));
+			else
+				shoebox = new AppleShoebox (TeamPrefixVariable, value);
 
 			return true;
 		}
